The three GetChildren methods overwrite their own untyped parent argument with the root node and then cast it again at each use, so the reader has to track what parent means on each line. Make each method settle once, with its proper type, which node it is listing. Results must stay exactly as they are for null parents, missing roots and parents of the wrong type.

All three GetChildren methods begin the same way: if parent is null and RootNode is not, parent is assigned RootNode. From then on the parameter no longer means what the caller passed, and it is still typed as object, so every later use needs a cast. The side-menu and drive versions cast inside the provider constructor call. The folder version is the most awkward, because it asks whether parent is AbstractFolder and then casts to AbstractFolder again, once to set sort and once to build the FSObjectProvider.

The question each method really asks is which node it is listing, and that fits in one typed local. The expression parent ?? RootNode says directly that the root stands in for a null parent, and the second null test on RootNode becomes unnecessary: if both are null the result is null, which the following check already covers. I leave the parameter untouched, so its name stays truthful throughout the method.

The conversion must differ between the methods. The side-menu and drive versions use a hard cast today, so a parent of another type throws InvalidCastException, and I keep a hard cast there. Using as everywhere would look more uniform, but it would turn that exception into a quiet null. The folder version deliberately returns null for anything that is not a folder, so as followed by a null check is the exact counterpart of its is test. Its comment credits the is-check for the absence of a cast exception, so that wording has to move to the as conversion. A shared generic helper would be another route, but with two different conversion rules and a sort step in only one method it would hide more than it saves.

Take a null parent with a null RootNode in the drive version. Today the first condition fails, parent stays null, the second check fails and the method returns null. With the new lines, casting null to DiskInfoTreeItem is legal and yields null, so the method again returns null. Now take the string "x" as parent. The side-menu version throws InvalidCastException today while building the provider argument, and will throw the same exception one statement earlier, with nothing observable in between. In the folder version "x" fails the is test and gives null; under as the local is null and the result is the same.

The views construct DriveItemModel with a root and FileItemModel with a root and a sort flag, and neither signature is touched, so they need no change. Tests should pin the null-parent fallback to the root, null when both are absent, InvalidCastException for a foreign type in the two casting methods, and null for a non-folder in the third. One more case should check that sort takes FSObjectBase.CurrentSort only when isNeedReSort is true, including when the folder comes from RootNode.

@@ -33,11 +33,11 @@
         /// </summary>
         public IEnumerable GetChildren(object parent)
         {
-            if (parent == null && RootNode != null)
-                parent = RootNode;
+            // Casting null is legal, so node is null only when there is no root either.
+            SideMenuItem node = (SideMenuItem)(parent ?? RootNode);
 
-            if (parent != null)
-                return new SideMenuItemProvider((SideMenuItem)parent);
+            if (node != null)
+                return new SideMenuItemProvider(node);
 
             return null;
         }
@@ -72,11 +72,11 @@
         /// </summary>
         public IEnumerable GetChildren(object parent)
         {
-            if (parent == null && RootNode != null)
-                parent = RootNode;
+            // Casting null is legal, so node is null only when there is no root either.
+            DiskInfoTreeItem node = (DiskInfoTreeItem)(parent ?? RootNode);
 
-            if (parent != null)
-                return new DriveObjectProvider((DiskInfoTreeItem)parent);
+            if (node != null)
+                return new DriveObjectProvider(node);
 
             return null;
         }
@@ -116,19 +116,18 @@
 
         public IEnumerable GetChildren(object parent)
         {
-            if (parent == null && RootNode != null)
-                parent = RootNode;
+            // A parent that is not a folder, including a file given as root, yields null instead
+            // of a provider, and the as-conversion means it throws no cast exception here.
+            AbstractFolder folder = (parent ?? RootNode) as AbstractFolder;
 
-            // A parent that is not a folder, including a file given as root, yields null instead
-            // of a provider, and the is-check means it throws no cast exception here.
-            if (parent is AbstractFolder)
+            if (folder != null)
             {
                 if (isNeedReSort)
                 {
-                    ((AbstractFolder)parent).sort = FSObjectBase.CurrentSort;
+                    folder.sort = FSObjectBase.CurrentSort;
                 }
 
-                return new FSObjectProvider((AbstractFolder)parent);
+                return new FSObjectProvider(folder);
             }
 
             return null;
